Several grid tests say in their comments that a call the grid turns down leaves the grid as it was, but they never check it. Removal by an index out of range or by a stranger FileInfo is only checked for its false result, not for untouched rows. Adding a missing file is checked only through a sorted name list, which hides row order. The sort test checks an untagged row from one side only. Manual-mode RefreshView and the missing-folder grid are not checked on repeat. Each ignored or rejected call should be shown to leave the rows, in order, as they were.

The tests for adding, removing, refreshing and sorting mostly check what a call returns. They rarely check what the grid looks like afterwards. That matters most for calls the grid is meant to turn down or ignore. For those the return value is only half the contract; the other half is that nothing moved. Today several comments state that half and no assertion backs it.

The clearest case is RemoveFileItemByIndexFileInfoAndName. Its comment says index 4 and index -1 "both return false and leave the rows alone". The test then asserts only Assert.False on each call and goes straight on to a removal that succeeds. The same holds for the different FileInfo with the same path. If RemoveFileItem(4) returned false but still deleted the last row, the test would still pass up to the final Names check, because by then d.txt would be gone for another reason. Take the four rows a, b, c and d and suppose a faulty RemoveFileItem(4) drops row 3 and returns false. The present lines let that through until the "d.txt" expectation fails much later, with a misleading message. With a check after each rejected call, the mismatch shows at the call that caused it.

To check "as it was" I need a view of the rows that keeps their order and does not depend on display text. Names sorts on purpose, so it cannot see a reordering. The FileName cells are no good either, because this very test sets ShowFileExtension to false, so the cells hold "a", "b" and so on. So I am writing a small static helper beside Names that reads RowFileInfo.Name from each row's AIRowInfo Tag, in row order. Reading the Tag matches what the tests already do with ((AIRowInfo)r.Tag).RowFileInfo. I take a snapshot before the rejected calls and compare after each one.

While I am in the removal test, I also want to cover rejections it does not try yet. A name no row carries should be turned down, both as a full name "e.txt" and as shown text "e". The same FileInfo removed a second time should return false, because the object is gone. After the successful removal of a.txt, the remaining rows should be the snapshot minus "a.txt" in the same order. With one row left, index 1 is one past the end and must return false and keep "d.txt". On an empty grid, RemoveFileItem(0) must return false too. These are the same bounds the test already probes with 4 and -1, now checked at the other grid sizes the test passes through. They rest only on RemoveFileItem returning bool for "found and removed", which the existing true and false checks already assume.

ManualModeListsOnlyAddedFiles has a similar gap. Its comment says a missing path "is ignored by both overloads, so only two rows result". The only check that follows is a sorted Names comparison. The comment also claims that "rows follow the order in which they were added". Yet the order is looked at only through Rows[1], with Assert.Same on aSecond; Rows[0] is checked only for its "TXT File" type. Row 0's file is never checked, and sorting would hide a swap. I am taking a snapshot after the two good adds and comparing after each missing-file add, so each overload is pinned on its own. Then I check the row order directly: a.txt then b.txt. Row 0 should hold a FileInfo with aFirst's FullName. The string overload builds its own FileInfo, so Assert.Same would be wrong there; a FullName comparison is the right strength. The Assert.Same on aSecond stays, and I am splitting the comment so each sentence sits above the check it describes.

RefreshViewRereadsTheFolderButNotInManualMode shows that Manual mode does not pick up a new file. It does not show the reverse: that Manual mode keeps a row whose file has been deleted on disk. "The earlier listing stays" covers both, and a grid that pruned missing files in Manual mode would pass the present test. I am deleting b.txt after the Manual refresh and refreshing again. The row list must still be exactly "b.txt". The folder delete in Dispose is recursive and does not care that b.txt is already gone.

In ListsEachFileOfTheFolder the comment groups the missing folder and the no-folder grid under "even after RefreshView", but only the no-folder grid is refreshed. The missing-folder grid is created inline and thrown away. I am keeping it in a local, refreshing it and checking it is still empty. I am also adjusting the comment so it says RefreshView applies to both.

In the sort test the tagless row is compared only as the second argument, and only on FileSize. The comment says a compare against it stays unhandled. A comparer that checks only the Tag of RowIndex2, or handles LastModified differently, would slip through. I am looping over both sortable columns and calling Compare from both sides, with the column name as the assertion message, as the loop above it already does. Row 2's cells are null, and SortingGrid.Compare already passes cell values straight into the event args, so null values are what the existing check already exercises.

I considered a wider snapshot that compares whole AIRowInfo objects with Assert.Same for every row. The string overload of AddFileItem creates fresh FileInfo objects, though, and RefreshView in automatic mode surely rebuilds them. Object identity would tie the helper to details the tests do not care about. File names in row order are enough to catch a dropped, added or reordered row, and they read well in a failure message.

Nothing existing is loosened. Every current assertion stays with the same expected values, and the new ones only add conditions. The helper is private and static, so nothing outside the test class depends on it. It casts each Tag to AIRowInfo, so it must not be used on a grid holding a tagless row. The sort test adds that row only after its last name-based check, and the helper is never called there.

Under the new lines, a rejected RemoveFileItem(4) on the four-row grid must leave "a.txt", "b.txt", "c.txt" and "d.txt" in their listed order, not just return false. A second RemoveFileItem(aListed) must return false and leave "b.txt", "c.txt" and "d.txt" in their snapshot order. In Manual mode, after b.txt is deleted on disk, RefreshView must still leave a single row named "b.txt".

@@ -112,6 +112,17 @@
             return aFiles.Select(f => f.Name).OrderBy(n => n).ToList();
         }
 
+        /// <summary>
+        /// Reads the file name of each row in row order, so that a test can check that a call the
+        /// grid turns down leaves every row where it was.
+        /// </summary>
+        private static List<string> RowNames(AIFileGridView aGrid)
+        {
+            // The names come from the Tags rather than the FileName cells, which drop the
+            // extension when ShowFileExtension is false.
+            return aGrid.Rows.Cast<DataGridViewRow>().Select(r => ((AIRowInfo)r.Tag).RowFileInfo.Name).ToList();
+        }
+
         #endregion
 
         #region Jobs 1-4: Listing, options, filter and refresh
@@ -151,9 +162,12 @@
             // A file with no extension gets the plain type "File".
             Assert.Equal("File", aRows["empty"].Cells["FileType"].Value);
 
-            // A folder that does not exist, or no DirectoryPath at all even after RefreshView,
-            // gives an empty grid with no exception.
-            Assert.Empty(this.HostFolder(Path.Combine(this._folder, "missing")).Rows);
+            // A folder that does not exist, or no DirectoryPath at all, gives an empty grid with no
+            // exception, and either one stays empty after RefreshView.
+            AIFileGridView aMissing = this.HostFolder(Path.Combine(this._folder, "missing"));
+            Assert.Empty(aMissing.Rows);
+            aMissing.RefreshView();
+            Assert.Empty(aMissing.Rows);
             AIFileGridView aNoFolder = this.Host(new AIFileGridView());
             aNoFolder.RefreshView();
             Assert.Empty(aNoFolder.Rows);
@@ -231,6 +245,12 @@
             this.MakeFile("c.txt", 1);
             aGrid.RefreshView();
             Assert.Equal(new[] { "b.txt" }, Names(aGrid.GetAllFiles()));
+
+            // Deleting b.txt from disk does not drop its row either, since Manual mode does not
+            // read the folder again.
+            File.Delete(Path.Combine(this._folder, "b.txt"));
+            aGrid.RefreshView();
+            Assert.Equal(new[] { "b.txt" }, RowNames(aGrid));
         }
 
         #endregion
@@ -249,14 +269,19 @@
 
             aGrid.AddFileItem(aFirst.FullName);
             aGrid.AddFileItem(aSecond);
-            // A path to a file that does not exist is ignored by both overloads, so only two rows
-            // result.
+            List<string> aBefore = RowNames(aGrid);
+            // A path to a file that does not exist is ignored by both overloads: each call leaves
+            // the two rows exactly as they were, and no row is added at the end.
             aGrid.AddFileItem(Path.Combine(this._folder, "missing.txt"));
+            Assert.Equal(aBefore, RowNames(aGrid));
             aGrid.AddFileItem(new FileInfo(Path.Combine(this._folder, "missing.txt")));
-
+            Assert.Equal(aBefore, RowNames(aGrid));
+
+            // Rows follow the order in which they were added, so a.txt, added first, is row 0.
+            Assert.Equal(new[] { "a.txt", "b.txt" }, RowNames(aGrid));
             Assert.Equal(new[] { "a.txt", "b.txt" }, Names(aGrid.GetAllFiles()));
-            // The FileInfo overload stores the very object it is given, and rows follow the order
-            // in which they were added.
+            Assert.Equal(aFirst.FullName, ((AIRowInfo)aGrid.Rows[0].Tag).RowFileInfo.FullName);
+            // The FileInfo overload stores the very object it is given.
             Assert.Same(aSecond, ((AIRowInfo)aGrid.Rows[1].Tag).RowFileInfo);
             Assert.Equal("TXT File", aGrid.Rows[0].Cells["FileType"].Value);
         }
@@ -267,21 +292,39 @@
             foreach (string aName in new[] { "a.txt", "b.txt", "c.txt", "d.txt" }) this.MakeFile(aName, 1);
             AIFileGridView aGrid = this.Host(new AIFileGridView { DirectoryPath = this._folder, ShowFileExtension = false });
             FileInfo aListed = aGrid.GetAllFiles().First(f => f.Name == "a.txt");
+            List<string> aBefore = RowNames(aGrid);
 
             // With four rows, index 4 is one past the end and -1 is below it; both return false
-            // and leave the rows alone.
+            // and leave the rows alone, which is checked after each call.
             Assert.False(aGrid.RemoveFileItem(4));
+            Assert.Equal(aBefore, RowNames(aGrid));
             Assert.False(aGrid.RemoveFileItem(-1));
+            Assert.Equal(aBefore, RowNames(aGrid));
             // A different FileInfo for the same path is not removed, so removal by FileInfo
             // matches the object, not its path.
             Assert.False(aGrid.RemoveFileItem(new FileInfo(aListed.FullName)));
+            Assert.Equal(aBefore, RowNames(aGrid));
+            // A name that no row carries, either in full or as shown text, is turned down too.
+            Assert.False(aGrid.RemoveFileItem("e.txt"));
+            Assert.False(aGrid.RemoveFileItem("e"));
+            Assert.Equal(aBefore, RowNames(aGrid));
             Assert.True(aGrid.RemoveFileItem(aListed));
+            // Once removed, the same FileInfo is no longer found, and the other rows keep their
+            // order.
+            Assert.False(aGrid.RemoveFileItem(aListed));
+            Assert.Equal(aBefore.Where(n => n != "a.txt"), RowNames(aGrid));
             // With extensions hidden, both the full name "b.txt" and the shown text "c" are
             // accepted.
             Assert.True(aGrid.RemoveFileItem("b.txt"));
             Assert.True(aGrid.RemoveFileItem("c"));
             Assert.Equal(new[] { "d.txt" }, Names(aGrid.GetAllFiles()));
+            // With one row left, index 1 is one past the end.
+            Assert.False(aGrid.RemoveFileItem(1));
+            Assert.Equal(new[] { "d.txt" }, RowNames(aGrid));
             Assert.True(aGrid.RemoveFileItem(0));
+            Assert.Empty(aGrid.Rows);
+            // On an empty grid, index 0 no longer names a row.
+            Assert.False(aGrid.RemoveFileItem(0));
             Assert.Empty(aGrid.Rows);
         }
 
@@ -353,9 +396,13 @@
             }
 
             // The added row, at index 2, has no AIRowInfo Tag, and the test expects a compare
-            // against it to stay unhandled.
+            // against it to stay unhandled on either column, whichever side the row is on.
             aGrid.Rows.Add();
-            Assert.False(aGrid.Compare("FileSize", aBigRow, 2).Handled);
+            foreach (string aColumn in new[] { "FileSize", "LastModified" })
+            {
+                Assert.False(aGrid.Compare(aColumn, aBigRow, 2).Handled, aColumn);
+                Assert.False(aGrid.Compare(aColumn, 2, aBigRow).Handled, aColumn);
+            }
         }
 
         #endregion
